After an online sign-in, the access token is stored once and never replaced, so a session that outlasts the token's lifetime keeps handing out an expired one until someone signs in again. Keep the token fresh for as long as the user stays signed in online, without prompting. Listeners for token and user changes should hear about each renewal, on the same footing as a sign-in. A network outage should only delay renewal. If renewal needs the user, or the role is no longer accepted, leave the session as it is and stop. Signing out or discarding the service must end it.

At the end of an online sign-in, the service takes two things from the authentication result: the claims, which go through CreateIdentity, and the token, which goes into AccessToken. The result also says when that token expires, in ExpiresOn, and nothing reads it. From then on the service has no idea that the string it holds has a limited life.

Take a user who signs in at 11:00 and gets a token that expires at 12:00. At 12:30 AccessToken still returns the 11:00 token, and AccessTokenChanged has fired once, at sign-in. Every call made with it after noon is probably refused by the API. The only way out is another sign-in, even though the library can usually obtain a new token silently for an account it already has in its cache.

The first question is who should drive the renewal. I could offer a method that callers invoke before each API call, but each of them would have to learn about it, and the components work against IAuthenticationService, which would have to grow as well. The service already has a channel for a changed token: the AccessToken setter raises AccessTokenChanged, and the footer component already subscribes to it. If the service renews by itself and assigns through that same property, existing listeners benefit without any change on their side.

The second question is how to wait. The obvious choice is a single delay until shortly before expiry, but one long delay is fragile on a laptop that goes to sleep, because a timer does not necessarily track wall-clock time across a suspend. I prefer a short wait of one minute followed by a comparison of ExpiresOn with the current time. After a resume, the next check sees the true time and acts at once. The same rhythm also serves as the retry interval, so there is no separate schedule for failures.

Renewal becomes due when five minutes or less remain. With the 12:00 token, a check at 11:54 finds six minutes left and does nothing, while a check at 11:55 finds five and renews. If the new token is valid until 12:55, the loop carries on with that expiry, and at 12:30 AccessToken holds the second token instead of the dead one. A token that lives for only four minutes is due at every check, so it is renewed once a minute, which is busy but bounded.

The silent request has to ask for a forced refresh. Without that, the library can hand back the token in its cache while it still regards it as valid, and the five-minute margin would then depend on the library's own idea of when a token is too old. Forcing the refresh makes the decision here the only one that counts.

A renewed result should be treated exactly like one from a sign-in, so I move the existing three statements into a shared ApplyOnlineResult. The order stays: CreateIdentity first, then AccessToken, then CurrentUser. A rejected role therefore still leaves both properties as they were, and the token event still precedes the user event. Updating only the token would be less work, but the claims would then drift from the newest result. OfflineTimeRemaining is computed from CurrentUser, so the figure in the header would go on describing the old sign-in.

This has a consequence that listeners will notice. UserChanged now fires on every renewal as well as at sign-in, with a new principal each time, and the remaining offline time moves up again if the renewed claims carry a newer issue time. I think that is right, since the user has just been confirmed online, but any handler that treats UserChanged as meaning someone has just logged in deserves a check.

Thread affinity matters because the subscribers are user interface components. A System.Threading.Timer callback would raise the events on a pool thread. An async method started from within the sign-in, whose awaits do not opt out of the captured context, resumes where the sign-in itself resumes. The renewal events therefore arrive in the same context as the ones raised at sign-in, which is why I choose a plain async loop over a timer.

The loop needs its own cancellation source and must not reuse the token passed to SignInWithCloudAsync. That one belongs to the caller's attempt, and the login form probably cancels it when it goes away, which would end renewal moments after a successful login. Each successful sign-in stops any earlier loop before starting its own, so there is never more than one that may still act.

Signing out must stop the loop before the account is removed. A request may already be in flight at that moment, so the token is handed to the library and cancellation is checked once more after the response, before anything is applied. Otherwise a late answer could put a user back right after the sign-out cleared CurrentUser. I also make the class disposable, because an abandoned service would otherwise keep waking up every minute. Dispose does nothing beyond stopping the loop, so code that never calls it works as before.

Failures fall into two groups. If the library says interaction is required, or CreateIdentity rejects the role, repeating the request will not help. The loop logs this and ends, and the properties keep their values, just as they do today when nothing renews them. It should not open a login window by itself, because a prompt that nobody asked for in the middle of work is worse than an ordinary login later. A cache without an account ends the loop too.

Anything else, typically a lost connection, is treated as temporary. Suppose the network is down from 11:50 until 12:20: the attempts from 11:55 on fail, the old token stays in place and runs out at noon, and the first check after 12:20 succeeds and raises both events, with no one signing in again. Since an installer may be offline for hours, a warning every minute would drown the log, so only the first failure in a row is written. Timeouts can surface as cancellation exceptions, so only a cancellation that comes from our own source ends the loop.

The decision about when to renew is a public static function of two instants, so a test can pin it without waiting: for an expiry at 12:00, false at 11:54, true at 11:55, and true at 12:30. A sign-in test should still see AccessTokenChanged before UserChanged, and should find both untouched when the role is rejected. The loop itself is harder to test because of its fixed one-minute interval, and I accept that rather than widen the constructor that the factory calls.

@@ -6,7 +6,8 @@
  * SignInAsync tries the cloud path and falls back to the offline path, which accepts a cached
  * sign-in for seven days after its "iat" time. Both paths pass claims through CreateIdentity, so a
  * role outside the installer list is rejected, and setting CurrentUser or AccessToken raises the
- * matching change event.
+ * matching change event. After an online sign-in the access token is renewed in the background
+ * before it expires, until SignOutAsync or Dispose ends the renewal.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -18,7 +19,7 @@
 
 namespace IXRORA.Authentication;
 
-public class AuthenticationService : IAuthenticationService
+public class AuthenticationService : IAuthenticationService, IDisposable
 {
     private readonly ILogger<IAuthenticationService> _logger;
     private readonly string _cloudEnvironment;
@@ -41,6 +42,21 @@
         "before calling this method. Use InitializePublicClientAppAsync() to initialize.";
     private const string GUEST_ROLE = "guest";
 
+    /// <summary>
+    /// How long before its expiry the access token is replaced.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Pause between two looks at the clock; also the pause before a failed renewal is retried.
+    /// </summary>
+    private static readonly TimeSpan RenewalCheckInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Ends the running background renewal; null while none has been started.
+    /// </summary>
+    private CancellationTokenSource? _renewalCancellation;
+
     public event Action<ClaimsPrincipal>? UserChanged;
 
     public event Action<string?>? AccessTokenChanged;
@@ -74,7 +90,8 @@
 
     private string? _accessToken;
     /// <summary>
-    /// Token to call the API with
+    /// Token to call the API with. It is replaced in the background while the user is signed in
+    /// online, so read it again for each call or follow AccessTokenChanged.
     /// </summary>
     public string? AccessToken
     {
@@ -182,6 +199,16 @@
                 .ExecuteAsync(cancellationToken);
         }
 
+        ApplyOnlineResult(authResult);
+        StartAccessTokenRenewal(authResult.ExpiresOn);
+    }
+
+    /// <summary>
+    /// Takes over the token and user of an online result, from a sign-in or from a renewal
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException"></exception>
+    private void ApplyOnlineResult(AuthenticationResult authResult)
+    {
         // CreateIdentity runs before either property is set, so a rejected role leaves CurrentUser
         // and AccessToken unchanged; when it passes, AccessTokenChanged fires before UserChanged.
         ClaimsIdentity identity = CreateIdentity(authResult.ClaimsPrincipal, AUTHENTICATIONTYPE_ONLINE);
@@ -257,6 +284,9 @@
             throw new InvalidOperationException(PCANotInitializedExceptionMessage);
         }
 
+        // Stopped before the account is removed, so a late renewal cannot sign the user back in.
+        StopAccessTokenRenewal();
+
         IAccount? user = await FetchSignedInUserFromCache();
         await PublicClientApplication.RemoveAsync(user);
 
@@ -264,6 +294,88 @@
         // with null.
         CurrentUser = new ClaimsPrincipal();
         AccessToken = null;
+    }
+
+    /// <summary>
+    /// Ends the background renewal of the access token
+    /// </summary>
+    public void Dispose() => StopAccessTokenRenewal();
+
+    /// <summary>
+    /// True once five minutes or less are left before the expiry. For a token that expires at 12:00
+    /// the result is false at 11:54 and true from 11:55 on.
+    /// </summary>
+    public static bool IsAccessTokenRenewalDue(DateTimeOffset expiresOn, DateTimeOffset now)
+        => expiresOn - now <= RenewalMargin;
+
+    private void StartAccessTokenRenewal(DateTimeOffset expiresOn)
+    {
+        StopAccessTokenRenewal();
+        _renewalCancellation = new CancellationTokenSource();
+
+        // Not awaited: the loop handles its own failures and runs until it is cancelled.
+        _ = RenewAccessTokenAsync(expiresOn, _renewalCancellation.Token);
+    }
+
+    private void StopAccessTokenRenewal()
+    {
+        _renewalCancellation?.Cancel();
+        _renewalCancellation?.Dispose();
+        _renewalCancellation = null;
+    }
+
+    /// <summary>
+    /// Replaces the access token shortly before each expiry, without user interaction. The awaits
+    /// keep the context of the sign-in, so the change events are raised there as well.
+    /// </summary>
+    private async Task RenewAccessTokenAsync(DateTimeOffset expiresOn, CancellationToken cancellationToken)
+    {
+        bool lastAttemptFailed = false;
+
+        while (true)
+        {
+            try
+            {
+                // Short waits against the clock, so a computer waking from sleep catches up quickly.
+                await Task.Delay(RenewalCheckInterval, cancellationToken);
+                if (!IsAccessTokenRenewalDue(expiresOn, DateTimeOffset.UtcNow))
+                    continue;
+
+                IAccount? account = await FetchSignedInUserFromCache();
+                if (account is null)
+                    return;
+
+                // Forced, because the cache may still regard the current token as good enough.
+                AuthenticationResult authResult = await PublicClientApplication!
+                    .AcquireTokenSilent(Scopes, account)
+                    .WithForceRefresh(true)
+                    .ExecuteAsync(cancellationToken);
+
+                // The user may have signed out while the request was running.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ApplyOnlineResult(authResult);
+                expiresOn = authResult.ExpiresOn;
+                lastAttemptFailed = false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is MsalUiRequiredException or UnauthorizedAccessException)
+            {
+                // Trying again cannot help here; the next sign-in starts a new renewal.
+                _logger.LogWarning(ex, "Access token renewal stopped, a new sign-in is required");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Such as no network: only the first failure in a row is logged.
+                if (!lastAttemptFailed)
+                    _logger.LogWarning(ex, "Access token renewal failed, retrying");
+                lastAttemptFailed = true;
+            }
+        }
     }
 
     private async Task<IEnumerable<IAccount>?> AttachTokenCache()
